The fingerprint row on the settings page gives almost no feedback. If someone with no saved fingerprint setting turns the switch on in Android and then cancels the scan, the switch stays on although nothing was set up. On iOS a failed prompt just flips the switch back without a word.

Show a short status line under the switch saying whether fingerprint sign-in is on, off, waiting for a fingerprint, or was not set up. After every outcome the switch must agree with the saved setting, and correcting it must not write the setting again.

The row has one control to tell the user everything: the switch. It moves as soon as it is tapped, before any fingerprint has been read, so during enrollment its position expresses a wish and not a fact. Each result handler then has to bring it back in line with what is stored, and they do not all do that in the same way. That is where the gap comes from.

The clearest case is OnFingerPrintCancel. It reads the stored setting and assigns IsToggled only when userSetting is not null. Someone who has never used the feature has no record, so the assignment is skipped and the switch stays where the tap left it. The comment there says the switch shows the stored value rather than the user's tap, and with no record that is not what happens. OnFingerPrintSuccess has the same shape. Fingerprint_Failure, on the iOS side, does have an else branch that forces the switch off.

Take that first-time user on Android. They tap the switch, IsToggled becomes true, the scanner starts, and they cancel. Under the present lines GetUserSetting returns null, nothing is assigned, and the row still shows on. Under the new lines the missing record is read as not on, the switch goes to false, and the line below it reads "Fingerprint Sign In was not set up. Turn the switch on to try again."

There is a second, quieter effect when a record does exist and holds "false". Cancelling assigns IsToggled = false while SwitchFingerprint_Toggled is still attached. If that assignment raises Toggled, which the detaching in Fingerprint_Failure suggests it does, the handler takes its off branch and saves "false" over "false". The value does not change, but a write happens that nobody asked for. With the new lines the same input turns the switch off, shows the not-set-up text and saves nothing.

I want one idea of state behind the row, so I introduce a small private enum with four values: Off, Waiting, Unfinished and On. A bool is not enough, because waiting and on both leave the switch on, while off and unfinished both leave it off. The text needs all four, and the switch position follows from them. Keeping the enum private means subclasses of this abstract page gain no new surface to depend on.

ShowFingerprintStatus is then the only place that moves the switch from code. It detaches the toggle handler, sets IsToggled to true for On and Waiting and to false otherwise, attaches the handler again, and picks the sentence. This is the technique Fingerprint_Failure already uses for its no-record case, applied to every case. I considered only copying that else branch into the two Android handlers. It would fix the stuck switch, but it would leave the repeated write and still tell the user nothing.

Reading goes through ReadFingerprintStatus, which takes the status to report when the stored value does not count as on. A cancelled or failed attempt passes Unfinished, and first display passes Off. The test for on stays exactly as it is: a record exists and its value lowercases to "true". So "True" still counts as on, and "false" or a missing record does not. Saving goes through SaveFingerprintSetting, which keeps the lowercase enum name, the "true" and "false" strings and the same Save call, so stored data keeps its format.

After a save I show the state that was just saved instead of reading it back. I don't know whether Save has finished by the time it returns, and a read that came too early would bounce the switch against the user's tap. The iOS success path therefore saves "true", shows On, and then raises the same toast as before. The off branch saves "false" and shows Off.

The order inside the Android branch matters. I set Waiting before calling StartFingerprintScanner, and on iOS before calling Initialize. If either reported a result straight away, setting Waiting afterwards would overwrite that result and leave the line claiming to wait for something already over. The popup call after the scanner start is left alone.

One path had no outcome at all: turning the switch on for a platform that is neither Android nor iOS. Today the handler falls out of both branches and the switch stays on with nothing enrolled. A status line saying off beside a switch showing on would be worse than no line, so that path now ends by showing the stored state, and the switch goes back. The same call covers the case where the setting is already "true": it shows On and starts no scan.

First display changes slightly too. At present, with no record, the switch keeps its default; now it is set to off explicitly, which is probably the default anyway. Because the handler is detached during that step, restoring a stored "true" no longer passes through the toggle handler, so the comment beside the subscription has to say that instead of explaining how the handler skips enrollment.

The wording follows the labels already on the page: Touch ID on iOS, Fingerprint Sign In elsewhere. The status label uses the small text type, like the warning label, and is added to layoutSetting right after the switch row, so it sits between the row and the warning. On threads, both iOS result handlers already do their work through BeginInvokeOnMainThread, so the new label is updated there as well, and the Android handlers touch it in the same place where they already touch the switch.

One assumption needs checking. OnFingerPrintSuccess writes nothing and relies on the stored value, so the Android setup popup must store "true" before it raises Success. The present handler already depends on that whenever a record holding "false" exists, so it is probably so. With no record, though, the present code leaves the switch on regardless, whereas the new code would turn it off if the record had not yet been written.

Tests should pin the pairs of switch position and stored value. With no record, cancel on Android and failure on iOS both end with the switch off, the not-set-up text and no call to Save. With "false" stored, the outcome is the same and again there is no save. With "True" stored, first display shows on and starts no scan. iOS success saves "true" once and shows the on text, and a user turning the switch off saves "false" exactly once. It is also worth toggling by hand after a cancel, to confirm the handler is attached once and a second attempt starts a single scan.

@@ -2,7 +2,8 @@
  * Builds a settings page whose only built-in row is a fingerprint sign-in switch, shown only when
  * configuration enables fingerprint and the device reports it as available. Turning the switch on
  * starts enrollment: on Android through a popup scanner, and on iOS through a platform prompt.
- * Each outcome re-reads the stored fingerprint setting and sets the switch to match it. Turning
+ * Each outcome sets the switch to match the stored fingerprint setting, and a status line under
+ * the switch says whether sign-in is on, off, waiting for a fingerprint or not set up. Turning
  * the switch off saves "false" directly. The stored value is a string, and it counts as on only
  * when it lowercases to "true". Subclasses append their own views below the settings through Add.
  */
@@ -25,6 +26,10 @@
 
         talrarelStackLayout layoutFingerprint;
         talrarelLabel labelFingerprint;
+        /// <summary>
+        /// Says in words what the switch alone cannot, such as a scan that is still running.
+        /// </summary>
+        talrarelLabel labelFingerprintStatus;
         talrarelLabel labelFingerprintWarning;
         talrarelSwitch switchFingerprint;
         /// <summary>
@@ -44,6 +49,22 @@
         /// </summary>
         talrarelUserSettingsDAL dalUserSettings;
         UserSettings userSetting;
+
+        /// <summary>
+        /// The states the fingerprint row can show. The switch is on for Waiting and On, and off
+        /// for Off and Unfinished.
+        /// </summary>
+        enum FingerprintStatus
+        {
+            /// <summary>The stored setting is not "true".</summary>
+            Off,
+            /// <summary>Enrollment has started and no result has come back yet.</summary>
+            Waiting,
+            /// <summary>Enrollment ended without the setting being stored as "true".</summary>
+            Unfinished,
+            /// <summary>The stored setting is "true".</summary>
+            On
+        }
 
         public talrarelUserSettings() : base(0L, "", "")
         {
@@ -107,11 +128,17 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 AccessibilityID = "acc_id_switch_fingerprint"
             };
-            // The handler is attached before the saved value is applied at the end of
-            // RenderSettings. A stored "true" makes the handler skip enrollment, so restoring that
-            // value starts no scan.
+            // ShowFingerprintStatus detaches this handler whenever the code itself moves the
+            // switch, so restoring the saved value at the end of RenderSettings starts no scan.
             switchFingerprint.Toggled += SwitchFingerprint_Toggled;
             layoutFingerprint.Children.Add(switchFingerprint);
+
+            labelFingerprintStatus = new talrarelLabel()
+            {
+                LabelType = LabelTypes.SmallText,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+            };
+            layoutSetting.Children.Add(labelFingerprintStatus);
 
             labelFingerprintWarning = new talrarelLabel()
             {
@@ -147,13 +174,7 @@
             }
 
             dalUserSettings = new talrarelUserSettingsDAL();
-            userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
-            if (userSetting != null)
-            {
-                // Any value other than "true", in any letter case, leaves the switch off; with no
-                // stored record the switch keeps its default.
-                switchFingerprint.IsToggled = userSetting.SettingValue.ToLower() == "true" ? true : false;
-            }
+            ShowFingerprintStatus(ReadFingerprintStatus(FingerprintStatus.Off));
 
         }
 
@@ -165,30 +186,87 @@
         {
             layoutContent.Children.Add(view);
         }
+
+        /// <summary>
+        /// Re-reads the stored setting. Any value other than "true", in any letter case, and a
+        /// missing record both give statusWhenNotOn.
+        /// </summary>
+        FingerprintStatus ReadFingerprintStatus(FingerprintStatus statusWhenNotOn)
+        {
+            userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
+            if (userSetting != null && userSetting.SettingValue.ToLower() == "true")
+            {
+                return FingerprintStatus.On;
+            }
+            return statusWhenNotOn;
+        }
+
+        /// <summary>
+        /// Stores the setting and creates the record if it is missing. The name is the enum name in
+        /// lower case, so Fingerprint is saved as "fingerprint".
+        /// </summary>
+        void SaveFingerprintSetting(bool isOn)
+        {
+            userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
+            if (userSetting == null)
+            {
+                userSetting = new UserSettings();
+            }
+            userSetting.SettingName = UserSettingType.Fingerprint.ToString().ToLower();
+            userSetting.SettingValue = isOn ? "true" : "false";
+            dalUserSettings.Save(userSetting, true);
+        }
+
+        /// <summary>
+        /// Sets the switch and the status line together, so the two cannot disagree.
+        /// </summary>
+        void ShowFingerprintStatus(FingerprintStatus status)
+        {
+            string signInName = Device.RuntimePlatform == Device.iOS ? "Touch ID" : "Fingerprint Sign In";
+
+            // The handler is detached while the switch is moved. If the assignment raises Toggled,
+            // no scan is started and no setting is saved.
+            switchFingerprint.Toggled -= SwitchFingerprint_Toggled;
+            switchFingerprint.IsToggled = status == FingerprintStatus.On || status == FingerprintStatus.Waiting;
+            switchFingerprint.Toggled += SwitchFingerprint_Toggled;
+
+            switch (status)
+            {
+                case FingerprintStatus.On:
+                    labelFingerprintStatus.Text = signInName + " is on.";
+                    break;
+                case FingerprintStatus.Waiting:
+                    labelFingerprintStatus.Text = "Waiting for your fingerprint to set up " + signInName + ".";
+                    break;
+                case FingerprintStatus.Unfinished:
+                    labelFingerprintStatus.Text = signInName + " was not set up. Turn the switch on to try again.";
+                    break;
+                default:
+                    labelFingerprintStatus.Text = signInName + " is off.";
+                    break;
+            }
+        }
         #endregion
 
         #region "Event Handlers/callbacks"
 
         void SwitchFingerprint_Toggled(object sender, TALRAREL.Mobile.Controls.ValueChangedEventArgs e)
         {
-            // Turning the switch on re-reads storage; if the setting is already "true", nothing
-            // further happens.
+            // Turning the switch on re-reads storage; if the setting is already "true", no
+            // enrollment is started.
             if (switchFingerprint.IsToggled)
             {
-                bool chkFingerprint = false;
-
-                userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
-                if (userSetting != null)
+                FingerprintStatus storedStatus = ReadFingerprintStatus(FingerprintStatus.Off);
+
+                if (storedStatus != FingerprintStatus.On)
                 {
-                    chkFingerprint = userSetting.SettingValue.ToLower() == "true" ? true : false;
-                }
-
-                if (!chkFingerprint)
-                {
+                    // Waiting is shown before enrollment starts, so that it cannot overwrite a
+                    // result that comes back at once.
                     if (Device.RuntimePlatform == Device.Android)
                     {
                         // On Android the scanner is started before the popup is shown. The result
                         // comes back through OnFingerPrintSuccess or OnFingerPrintCancel.
+                        ShowFingerprintStatus(FingerprintStatus.Waiting);
                         setupFingerprint.StartFingerprintScanner();
                         DisplayPopup(setupFingerprint, true, false);
                         return;
@@ -197,23 +275,21 @@
                     {
                         // On iOS the result comes back through Fingerprint_Success or
                         // Fingerprint_Failure.
+                        ShowFingerprintStatus(FingerprintStatus.Waiting);
                         fingerprint.Initialize("Match a fingerprint to your account.");
                         return;
                     }
                 }
+
+                // Either the setting is already on, or this platform has no enrollment and the
+                // switch goes back to the stored value.
+                ShowFingerprintStatus(storedStatus);
             }
             else
             {
-                // Turning the switch off creates the record if it is missing. The name is the enum
-                // name in lower case, so Fingerprint is saved as "fingerprint".
-                userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
-                if (userSetting == null)
-                {
-                    userSetting = new UserSettings();
-                }
-                userSetting.SettingName = UserSettingType.Fingerprint.ToString().ToLower();
-                userSetting.SettingValue = "false";
-                dalUserSettings.Save(userSetting, true);
+                // Turning the switch off creates the record if it is missing.
+                SaveFingerprintSetting(false);
+                ShowFingerprintStatus(FingerprintStatus.Off);
             }
 
         }
@@ -221,13 +297,9 @@
         void OnFingerPrintSuccess(object sender, EventArgs e)
         {
 
-            // Android success writes nothing here; the switch simply mirrors whatever value is now
+            // Android success writes nothing here; the row simply mirrors whatever value is now
             // stored.
-            userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
-            if (userSetting != null)
-            {
-                switchFingerprint.IsToggled = userSetting.SettingValue.ToLower() == "true" ? true : false;
-            }
+            ShowFingerprintStatus(ReadFingerprintStatus(FingerprintStatus.Unfinished));
             // Both Android outcomes end by calling HideMenu after syncing the switch.
             HideMenu();
 
@@ -236,12 +308,8 @@
         void OnFingerPrintCancel(object sender, EventArgs e)
         {
             // Cancel syncs the same way as success, so the switch shows the stored value rather
-            // than the user's tap.
-            userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
-            if (userSetting != null)
-            {
-                switchFingerprint.IsToggled = userSetting.SettingValue.ToLower() == "true" ? true : false;
-            }
+            // than the user's tap, also when there is no record yet.
+            ShowFingerprintStatus(ReadFingerprintStatus(FingerprintStatus.Unfinished));
             HideMenu();
         }
 
@@ -252,16 +320,10 @@
             // UI and shows a toast.
             Device.BeginInvokeOnMainThread(() =>
             {
-                userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
-                if (userSetting == null)
-                {
-                    userSetting = new UserSettings();
-                }
-                userSetting.SettingName = UserSettingType.Fingerprint.ToString().ToLower();
                 // Unlike the Android path, iOS success stores "true" itself and then confirms with
                 // a toast.
-                userSetting.SettingValue = "true";
-                dalUserSettings.Save(userSetting, true);
+                SaveFingerprintSetting(true);
+                ShowFingerprintStatus(FingerprintStatus.On);
                 DisplayToast("You can now login to your account using Touch ID.", ToastType.Information, "");
             });
         }
@@ -270,23 +332,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                userSetting = dalUserSettings.GetUserSetting(UserSettingType.Fingerprint);
-                if (userSetting != null)
-                {
-                    // On failure a stored "true" keeps the switch on, and anything else turns it
-                    // off.
-                    switchFingerprint.IsToggled = userSetting.SettingValue.ToLower() == "true" ? true : false;
-                }
-                else
-                {
-                    // With no record, the handler is detached while the switch is forced off. If
-                    // the assignment raises Toggled, the off branch then does not run and create a
-                    // "false" record.
-                    switchFingerprint.Toggled -= SwitchFingerprint_Toggled;
-                    switchFingerprint.IsToggled = false;
-                    switchFingerprint.Toggled += SwitchFingerprint_Toggled;
-                }
-
+                // On failure a stored "true" keeps the switch on, and anything else, including no
+                // record, turns it off without saving.
+                ShowFingerprintStatus(ReadFingerprintStatus(FingerprintStatus.Unfinished));
             });
         }
         #endregion
